The browser tests for the tabs, the dialog window and the drop-down say little about what happens when a page is posted again with nothing changed in between. Closing a tab or resizing the window is checked after one postback only, so a control that reports the same change at every later request would pass. Please cover this: a tab change, a tab close, a window move, resize and state change, and a typed drop-down value should each be reported once, survive an idle postback, and, apart from the close and resize, let a following change be reported from the right starting point.

The controls under test keep state in the browser and hand it to the server with the next postback, and the server turns the difference into an event. The tests read those events from the Log label. What I find missing is the request after that one. Once a change has been reported, the server's idea of the control and the browser's idea should agree, and a further postback with no user action should report nothing.

The close test shows the gap plainly. It posts the page, checks that Log contains closed:Alpha; and that Alpha's header is still hidden, and then ends with its check for errors. If the closed flag stayed among the posted changes, the server could raise the close again on each later request, and this test would never see it. The same flaw could also bring Alpha back on the second round.

The resize test has the same shape. It posts once, expects Log to equal resized:340pxx230px; exactly, and compares the width with the saved width plus 40. The equality is strict, which is good, but it looks at one moment only. Nothing in those lines tells a window that reports its size once from one that reports it on every request.

Such a fault would matter to a page author. A handler that saves a position, removes a record or writes to an audit table would run again for every unrelated button on the page. It is also an easy fault to introduce, because the client has to drop its pending changes, or the server has to take the posted value as its new baseline, and either step can be lost without disturbing the first postback.

The check itself is the same for every control, so I want it in one helper next to Log. PostBackAgain reads the label, posts the page, and requires the label to read exactly as before. This rests on the label keeping its text between requests. The handlers probably all append with +=, and the label is probably an ordinary one with view state on, so a repeated event makes the text longer. If the label did lose its text, the comparison would fail loudly instead of passing by accident.

One trap is an empty log. If the first event never reached the server, the label would be empty both times and the comparison would hold for the wrong reason. The helper therefore refuses an empty label before it posts. Every caller also checks its own expected event first, so that guard mostly protects whoever uses the helper later without such a check.

With values, take the resize. After the first postback the label holds resized:340pxx230px; and the present lines are satisfied. Suppose the server repeated the event. A second postback would give resized:340pxx230px;resized:340pxx230px; and today nobody posts a second time to find out. With the helper in place the expected text is the single entry, the actual text is the doubled one, and the test fails at that comparison. I keep the width check after the first postback and add width and height after the second, since a silent server could still render the old size.

An idle postback alone leaves one question open, namely which baseline the server compares with afterwards. A control could be silent the second time and still describe the next change from a stale value. So for the tab index, the window position, the window state and the typed drop-down value I make a second real change after the idle postback and compare the whole log, not just its end.

For the tab this reads well because the event carries both indexes. Going from Alpha to Beta gives sel:0->1;, and the idle postback must leave that alone. Going back to Alpha must then give sel:0->1;sel:1->0;. If the server still thought index 0 was selected, the return to Alpha would look like no change and the second entry would be missing. No on-demand loading is needed here, so I pass no extra settings to the tab markup.

For the window, a header drag of 50 by 30 ends at 60 and 90, which means it starts at 10 and 60. After the idle postback I expect it still at 60 and 90. A second drag of -20 by -10 must end at 40 and 80, and the log must read moved:60px,90px;moved:40px,80px;. If the client applied the offset to the original position, the second entry would show a negative left coordinate, so this also pins where a drag starts after the page has been rendered anew.

The state change gets its own test, because maximizing is the case where the size on screen differs most from the normal size. Maximize and post gives state:Normal->Maximized;, the idle postback must add nothing, and the Restore button must still be there. Clicking it and posting must add state:Maximized->Normal;. The strict comparison also says that restoring reports no move or resize. I believe that is the intended behaviour, since the user did neither, but it still has to be checked against the control when the test first runs.

For the drop-down I choose typed values that are not among the items. A value from the list can be matched with an item on the server, while a custom one lives only as text, so it is the likelier one to be lost or reported again. Typing Paris must give val:Paris;, stay quiet on the idle postback and remain in the input. Typing Madrid over it must give val:Paris;val:Madrid;. The steps are identical for both, so a loop that builds the expected log as it goes is clearer than writing them twice.

I considered making the shared postback call itself post twice, or putting the comparison into the closing error check. Both would reach many other tests, including those that measure something between postbacks or log nothing at all, and both would hide a behavioural check in a call that reads as mechanics. An explicit call at the places where an event has just been reported says what is being tested, and a failure points at the right line.

Nothing that other test classes may take from this class needs to change. ListBrowserTests uses CityTable, CityItems, Input and Button from here, and all four keep their names and values; the helper stays private. The new pages get file names of their own, which should keep them from overwriting the pages of other tests. The comment at the top of the file explains how tests read the page, so it should mention the idle postback as well.

@@ -6,6 +6,8 @@
  * does the same and also wires the named client events to a seen list in the page. Tests act
  * through clicks, drags, hovers and keys. They read positions with Box, visible items with
  * ShownItems and Headers, server events from Log after a postback, and client events from Seen.
+ * PostBackAgain posts a page on which nothing changed since the last postback, and checks that
+ * the server logs no event a second time.
  * Every test ends with AssertNoErrors.
  */
 using Xunit;
@@ -103,6 +105,20 @@
         {
             _browser.Write(name, PageSite.Page(script, PageSite.WithLogLabelAndGoButton(body), new[] { "System.Data" }));
             return _browser.Open(name);
+        }
+
+        /// <summary>
+        /// Posts the page once more where the test changed nothing since the last postback. Log
+        /// keeps its text from request to request, so an event raised again for a state that the
+        /// server already knows makes the text longer, and the check fails.
+        /// </summary>
+        private static void PostBackAgain(BrowserPage p)
+        {
+            string logged = Log(p);
+            // An empty log would stay equal without any event ever having reached the server.
+            Assert.NotEqual("", logged);
+            p.PostBack();
+            Assert.Equal(logged, Log(p));
         }
 
         private static string Log(BrowserPage p)
@@ -182,6 +198,27 @@
             p.PostBack();
             Assert.Contains("closed:Alpha;", Log(p));
             Assert.False(p.Shown("#tab .igtab_THText", "Alpha"), "Alpha stays closed after a postback");
+            PostBackAgain(p);
+            Assert.False(p.Shown("#tab .igtab_THText", "Alpha"), "Alpha stays closed after a second postback");
+            Assert.True(p.Shown("#tab span", "beta content"), "Beta stays selected after a second postback");
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void TabChangesReachTheServerOnceEach()
+        {
+            BrowserPage p = Open("lb_tabonce.aspx", TabHandlers, string.Format(Tabs, ""));
+            p.Click("#tab .igtab_THText", "Beta");
+            p.PostBack();
+            Assert.Equal("sel:0->1;", Log(p));
+            PostBackAgain(p);
+            Assert.True(p.Shown("#tab span", "beta content"), "Beta stays selected after a second postback");
+            // The way back to Alpha starts from the index posted before, 1, and not from the 0 of
+            // the markup, which would make it no change at all.
+            p.Click("#tab .igtab_THText", "Alpha");
+            p.PostBack();
+            Assert.Equal("sel:0->1;sel:1->0;", Log(p));
+            Assert.True(p.Shown("#tab span", "alpha content"), "Alpha is selected again");
             p.AssertNoErrors();
         }
 
@@ -281,6 +318,41 @@
         }
 
         [Fact]
+        public void DialogMovesReachTheServerOnceEach()
+        {
+            BrowserPage p = Open("lb_dlgmoveonce.aspx", DialogHandlers, string.Format(Dialog, "", ""));
+            p.Drag("#dlg .igdw_HeaderCaption", 50, 30);
+            p.PostBack();
+            Assert.Equal("moved:60px,90px;", Log(p));
+            PostBackAgain(p);
+            Assert.Equal(60, Box(p, "#dlg", "left"));
+            Assert.Equal(90, Box(p, "#dlg", "top"));
+            // The second drag starts from the posted 60 and 90, not from the markup's 10 and 60.
+            p.Drag("#dlg .igdw_HeaderCaption", -20, -10);
+            p.PostBack();
+            Assert.Equal("moved:60px,90px;moved:40px,80px;", Log(p));
+            Assert.Equal(40, Box(p, "#dlg", "left"));
+            Assert.Equal(80, Box(p, "#dlg", "top"));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
+        public void DialogStateChangesReachTheServerOnceEach()
+        {
+            BrowserPage p = Open("lb_dlgstateonce.aspx", DialogHandlers, string.Format(Dialog, "", ""));
+            p.Click("#dlg img[alt=Maximize]");
+            p.PostBack();
+            Assert.Equal("state:Normal->Maximized;", Log(p));
+            PostBackAgain(p);
+            Assert.True(p.Shown("#dlg img[alt=Restore]"), "the window stays maximized after a second postback");
+            // Restoring is a change of state only: the server logs no move and no resize for it.
+            p.Click("#dlg img[alt=Restore]");
+            p.PostBack();
+            Assert.Equal("state:Normal->Maximized;state:Maximized->Normal;", Log(p));
+            p.AssertNoErrors();
+        }
+
+        [Fact]
         public void DialogCornerDraggedResizesTheWindowWhereTheResizerIsOn()
         {
             BrowserPage p = Open("lb_dlgsize.aspx", DialogHandlers, string.Format(Dialog, "", "<Resizer Enabled=\"true\" />"));
@@ -294,6 +366,9 @@
             p.PostBack();
             Assert.Equal("resized:340pxx230px;", Log(p));
             Assert.Equal(width + 40, Box(p, "#dlg", "width"));
+            PostBackAgain(p);
+            Assert.Equal(width + 40, Box(p, "#dlg", "width"));
+            Assert.Equal(height + 30, Box(p, "#dlg", "height"));
             p.AssertNoErrors();
         }
 
@@ -788,6 +863,28 @@
         }
 
         [Fact]
+        public void DropDownTypedValuesReachTheServerOnceEach()
+        {
+            // Neither city is among the items, so only the typed text carries the value from one
+            // request to the next.
+            BrowserPage p = Open("lb_ddonce.aspx", CityItems + CityHandlers, string.Format(Cities, ""));
+            string expected = "";
+            foreach (string city in new[] { "Paris", "Madrid" })
+            {
+                p.Click(Input);
+                p.Eval(p.Find(Input) + ".select()");
+                p.Type(city);
+                p.Press("Tab");
+                p.PostBack();
+                expected += "val:" + city + ";";
+                Assert.Equal(expected, Log(p));
+                PostBackAgain(p);
+                Assert.Equal(city, p.Eval<string>(p.Find(Input) + ".value"));
+            }
+            p.AssertNoErrors();
+        }
+
+        [Fact]
         public void DropDownListOpenedByItsInputPostsTheSelectionAtOnceWhereTheFlagAsks()
         {
             // The only " />" in the formatted Cities is its end, so Replace turns the tag into one
